When hunting food, finding water or chopping wood is on its weekly wait at a harbor, the option's tooltip gives only a calendar date. On the last day of the wait that date can be today's, while the action is still unavailable, and the player gets no hint that only a few hours are missing. Please have these three waiting tooltips also say how much time is left, in days and hours, after the date. The date and the rest of the wording should stay as they are, as should the tooltips for the other states.

The three waiting tooltips are built the same way. Each takes a fixed sentence and appends the string from its own method: GetNextHuntFoodDate, GetNextFindWaterDate or GetNextChopWoodDate. Each of those fetches the harbor, reads the last activation, adds seven days, and writes the result as day plus suffix, month name and year. The hour of the last activation survives AddDays(7), but the string drops it.

That loss is the cause of the problem. Take a last hunt on 28 March at noon. The wait ends on 4 April at noon, and the tooltip reads "Next food hunting will be available" followed by the fourth of April and the year. If the player docks on 4 April at nine in the morning, the sentence names the current day while the row still waits. Nothing in the text explains that three more hours are needed.

Earlier in the week the date is correct but leaves the subtraction to the player, who has to compare it with the current date, sometimes across a month boundary. Someone deciding whether to linger near a harbor or sail on cares about the length of the wait at least as much as about its end. So the time left belongs in every waiting tooltip, not only on the last day.

I could add the hour to the date, but the player would still have to do the arithmetic. Replacing the date with a countdown would take away something useful for planning a route. Keeping the date and putting the remaining time in parentheses after it answers both questions, and the existing sentences still read properly, including the wood one, which ends in "from the" before the date.

The present methods return a finished string, so the moment itself is gone by the time the tooltip is assembled. I want them to return the System.DateTime instead, which also makes their names accurate. One shared method, GetWaitEndText, then turns that moment into the date and the time left. Extending each of the three strings separately would mean three copies of the new arithmetic on top of three copies of the date formatting, and they could easily drift apart.

For the unit I choose days and hours. Days alone would bring back the trouble on the last day, and minutes seem finer than anyone needs for a week-long wait. A part that is zero is left out, so the text is never "3 days and 0 hours". The singular needs care as well: one day and one hour must not pick up a plural ending, which is why the count and its unit go through the small GetAmountText method.

Rounding goes up to the next whole hour. Rounding down would show zero hours during the final stretch, which is as confusing as today's text, and it would promise the action sooner than it opens. With ten minutes to go the result is "1 hour left". I round before splitting into days and hours, so 23 and a half hours become 24 and then "1 day left", never an odd "24 hours left".

I do that rounding on ticks with integer division. Taking the ceiling of TotalHours looks shorter, but that property is a double, and a value slightly above a whole number would be pushed up to the next hour. Adding one hour minus one tick and dividing by TicksPerHour is exact: a wait of precisely three hours stays at three.

With the noon hunt on 28 March, docking on 4 April at nine now gives the same sentence and date followed by "(3 hours left)". Docking on 29 March at half past ten leaves six days and an hour and a half, so the old text shows only the fourth of April, while the new one adds "(6 days and 2 hours left)". Immediately after the hunt, before the clock moves at all, the addition is "(7 days left)".

The new text is requested only in the Waiting case of each switch. That state is probably chosen with the same seven days compared against the same game clock, so the difference should always be positive there; this is worth confirming, because a negative span would give a meaningless count. The Enabled, Disabled, CargoFull and Clicked texts do not go through the new methods. If the game clock only ever moves in whole days, the hours part simply never appears.

One thing does change in nature: a date stays right for the whole wait, whereas a count of hours ages. The tooltip is computed when the row is built, so if the clock keeps running while the popup is open, the number could lag until the next rebuild. The clock is probably held while the popup is up, but that still has to be checked. A per-frame refresh seems out of proportion for this. The components that forward hover and click to this manager, and the coordinator that calls OnSkillUnlocked, use none of the methods whose return type changes.

A test should pin the boundaries with a fixed clock: exactly seven days, exactly one day, 23 and a half hours, exactly one hour and ten minutes before the end, expecting "7 days", "1 day", "1 day", "1 hour" and "1 hour". One mixed case such as six days and an hour and a half covers the joined form. It should also check that the date part matches today's output, including across a month end, and that food, water and wood each count from their own last activation.

@@ -192,18 +192,48 @@
 		}
 	}
 
-	string GetNextHuntFoodDate()
+	string GetAmountText(int amount, string unit)
+	{
+		return amount + " " + unit + (amount == 1 ? "" : "s");
+	}
+
+	/// <summary>
+	/// Time from now until the given date, in days and hours; a part that is zero is left out.
+	/// </summary>
+	string GetTimeLeftText(System.DateTime nextDate)
+	{
+		System.TimeSpan timeLeft = nextDate - gameDB.CurrentTime.GetDateTime();
+		// Rounded up to whole hours, so the last minutes of a wait still show as 1 hour. Ticks
+		// keep the rounding exact.
+		int hoursLeft = (int)((timeLeft.Ticks + System.TimeSpan.TicksPerHour - 1) / System.TimeSpan.TicksPerHour);
+		int days = hoursLeft / 24;
+		int hours = hoursLeft % 24;
+
+		if (days == 0)
+			return GetAmountText(hours, "hour");
+		if (hours == 0)
+			return GetAmountText(days, "day");
+
+		return GetAmountText(days, "day") + " and " + GetAmountText(hours, "hour");
+	}
+
+	/// <summary>
+	/// End of a wait for the tooltips: day plus suffix, month name and year, then the time left.
+	/// DaySuffixes is indexed by day of month (1–31) and MonthNames by month (1–12).
+	/// </summary>
+	string GetWaitEndText(System.DateTime nextDate)
+	{
+		string nextDateString = nextDate.Day + gameStaticDB.CalendarInfo.DaySuffixes[nextDate.Day] + " " +
+			gameStaticDB.CalendarInfo.MonthNames[nextDate.Month] + " " + nextDate.Year;
+
+		return nextDateString + " (" + GetTimeLeftText(nextDate) + " left)";
+	}
+
+	System.DateTime GetNextHuntFoodDate()
 	{
 		NonCityHarbor harbor = gameDB.NonCityHarbors.GetHarborFromCity(currentCity.City, currentCity.IDSafeDock);
-		System.DateTime lastActivation = harbor.LastHuntFoodActivation.GetDateTime();
-		// The date is seven days after the last hunt, written as day plus suffix, month name and
-		// year. DaySuffixes is indexed by day of month (1–31) and MonthNames by month (1–12).
-		// Example: a last hunt on 28 March gives 4 April.
-		System.DateTime nextMonday = lastActivation.AddDays(7);
-		string nextMondayString = nextMonday.Day + gameStaticDB.CalendarInfo.DaySuffixes[nextMonday.Day] + " " +
-			gameStaticDB.CalendarInfo.MonthNames[nextMonday.Month] + " " + nextMonday.Year;
-
-		return nextMondayString;
+		// Seven days after the last hunt. Example: a last hunt on 28 March gives 4 April.
+		return harbor.LastHuntFoodActivation.GetDateTime().AddDays(7);
 	}
 
 	void AddHuntFoodOption(OptionType enabled, int option)
@@ -229,8 +259,8 @@
 				tooltipComp.TooltipText = "Spend one day to get food";
 				break;
 			case OptionType.Waiting:
-				// Tells the player when the seven-day wait ends.
-				tooltipComp.TooltipText = "Next food hunting will be available " + GetNextHuntFoodDate();
+				// Tells the player when the seven-day wait ends and how much of it is left.
+				tooltipComp.TooltipText = "Next food hunting will be available " + GetWaitEndText(GetNextHuntFoodDate());
 				break;
 			case OptionType.Disabled:
 				tooltipComp.TooltipText = "You need at least a crew member with <b>Hunter</b> skill";
@@ -244,16 +274,11 @@
 		}
 	}
 
-	string GetNextFindWaterDate()
+	System.DateTime GetNextFindWaterDate()
 	{
 		NonCityHarbor harbor = gameDB.NonCityHarbors.GetHarborFromCity(currentCity.City, currentCity.IDSafeDock);
-		System.DateTime lastActivation = harbor.LastFindWaterActivation.GetDateTime();
 		// Same seven-day computation as GetNextHuntFoodDate, based on the last water search.
-		System.DateTime nextMonday = lastActivation.AddDays(7);
-		string nextMondayString = nextMonday.Day + gameStaticDB.CalendarInfo.DaySuffixes[nextMonday.Day] + " " +
-			gameStaticDB.CalendarInfo.MonthNames[nextMonday.Month] + " " + nextMonday.Year;
-		
-		return nextMondayString;
+		return harbor.LastFindWaterActivation.GetDateTime().AddDays(7);
 	}
 	
 	void AddFindWaterOption(OptionType enabled, int option)
@@ -279,7 +304,7 @@
 			tooltipComp.TooltipText = "Spend one day to get water";
 			break;
 		case OptionType.Waiting:
-			tooltipComp.TooltipText = "Next water search will be available " + GetNextFindWaterDate();
+			tooltipComp.TooltipText = "Next water search will be available " + GetWaitEndText(GetNextFindWaterDate());
 			break;
 		case OptionType.Disabled:
 			tooltipComp.TooltipText = "You need at least a crew member with <b>Rhabdomancy</b> skill";
@@ -293,16 +318,11 @@
 		}
 	}
 
-	string GetNextChopWoodDate()
+	System.DateTime GetNextChopWoodDate()
 	{
 		NonCityHarbor harbor = gameDB.NonCityHarbors.GetHarborFromCity(currentCity.City, currentCity.IDSafeDock);
-		System.DateTime lastActivation = harbor.LastChopWoodActivation.GetDateTime();
 		// Same seven-day computation, based on the last wood chopping.
-		System.DateTime nextMonday = lastActivation.AddDays(7);
-		string nextMondayString = nextMonday.Day + gameStaticDB.CalendarInfo.DaySuffixes[nextMonday.Day] + " " +
-			gameStaticDB.CalendarInfo.MonthNames[nextMonday.Month] + " " + nextMonday.Year;
-		
-		return nextMondayString;
+		return harbor.LastChopWoodActivation.GetDateTime().AddDays(7);
 	}
 	
 	void AddChopWoodOption(OptionType enabled, int option)
@@ -328,7 +348,7 @@
 			tooltipComp.TooltipText = "Spend one day to get wood";
 			break;
 		case OptionType.Waiting:
-			tooltipComp.TooltipText = "You can look for wood from the " + GetNextChopWoodDate();
+			tooltipComp.TooltipText = "You can look for wood from the " + GetWaitEndText(GetNextChopWoodDate());
 			break;
 		case OptionType.Disabled:
 			tooltipComp.TooltipText = "You need at least a crew member with <b>Lumberjack</b> skill";
